The names of the stored procedures and their parameters are spelled out as text inside each SDDM location query method, and the rule that booleans travel as 1 or 0 is written out separately for each flag. Anyone checking or changing what this class expects of the database has to read every method body to collect it. Please make that contract readable in one place, with a single statement of the flag rule. This is purely a tidy-up: the same procedures must be called with the same parameters and values, and callers must notice nothing.

Each query method in this class does the same small job: it creates a `GeneralCommandMetadata` for a stored procedure, adds whatever parameters that procedure takes, and hands the command to an execute method. The procedure names and the parameter names are string literals placed exactly where they are used. So the class's whole agreement with the database exists only as fragments spread over four bodies, although stating that agreement is most of what the class is for.

I look first at whether there is speed to gain here, since location lookups may well run often. The visible work per call is one command object and at most two parameters, followed by a call to a database procedure, which almost certainly dominates the cost. Keeping a shared command object would save next to nothing, and it would be safe only if executing a command never alters it, which would still have to be checked. Keeping fetched rows would risk returning stale locations. Neither is worth it, so the useful improvement in these lines is structural.

The awkwardness is clearest in `GetByOwnership`. It sends `@Owned` and `@IncludeLocal`, and for each it writes its own `? 1 : 0` expression, with a comment above explaining that booleans become integers. The rule is therefore stated once in prose and twice in code, inside one method, although it describes how the procedures take flags in general. A further flag parameter would mean copying the expression again and hoping its author noticed the comment.

I want the names at the top of the class as private constants, four for the procedures and four for the parameters, in two short groups. Private is right because nothing outside has any reason to know these strings: `LocationDao` creates a `SddmLocationSql` and calls the query methods, and never supplies a procedure name. Constants also suit the values, since they are fixed text, and a mistyped constant name fails at compile time where a mistyped literal fails only when the procedure is called.

For the flags I want one private static method, `ToFlag`, that takes a `bool` and returns an `int`. The explanation of the 1 or 0 form moves to its documentation, so the comment in `GetByOwnership` can go without losing information. The return type matters: the conditional expression passed to `AddParameter` today is an `int`, so returning `int` keeps the argument type identical and the call binds to the same overload. Passing the raw `bool` would be shorter, but it would change the type of value the command carries, and that is not a tidy-up.

I also consider a shared helper that builds and runs a command from a procedure name and a list of name and value pairs. It would shorten the methods a little, but they differ in how many parameters they add, and `GetByAddress` returns a single row where its neighbours return a table. The helper would hide a sequence that is already easy to follow. Leaving each method to create its command, add its parameters and execute keeps the reading order and puts only the names elsewhere.

Take `GetByOwnership( true, false )`. At present it creates a command for `dbo.SDDMLocationGetByOwnership`, adds `@Owned` with 1 and `@IncludeLocal` with 0, and returns the resulting table. Afterwards the procedure constant holds that same text, `ToFlag( true )` gives 1 and `ToFlag( false )` gives 0, and the parameters are added in the same order. Likewise `GetByAddress( "A1" )` sends `@Address` with the value `A1` to `dbo.SDDMLocationGetByAddress` both before and after.

The unusual inputs keep their present treatment because the values themselves are not touched. A null or empty address is still passed straight to `AddParameter`, and a missing match still comes back as a null row from `GetByAddress`, as the comment there says. An empty or unknown publisher identity tag is still left to the procedure to interpret. The comments that explain these points, and the one saying the address goes as a parameter and not into the SQL text, stay true and stay where they are.

The real risk is a slip while moving the text, such as two constants swapped or one letter lost, because the compiler accepts any string. A test should therefore pin the contract itself: for each query method, the procedure name, the parameter names and the values sent. For ownership it should cover all four combinations of the two booleans, since the mixed ones are what reveal flags that have been exchanged. If intercepting the command turns out to be impractical, running each query once against a database that holds these procedures gives a reasonable check of the names.

@@ -17,6 +17,23 @@
     /// </summary>
     public sealed class SddmLocationSql : CrudPersister
     {
+        #region Stored Procedure Contract
+
+        // Stored procedures that return locations.
+        private const string GetAllProcedure = "dbo.SDDMLocationListDataGetAll";
+        private const string GetByAddressProcedure = "dbo.SDDMLocationGetByAddress";
+        private const string GetByOwnershipProcedure = "dbo.SDDMLocationGetByOwnership";
+        private const string GetByPublisherIdentityTagProcedure =
+            "dbo.SDDMLocationGetByPublisherIdentityTag";
+
+        // Parameters taken by the procedures above.
+        private const string AddressParameter = "@Address";
+        private const string OwnedParameter = "@Owned";
+        private const string IncludeLocalParameter = "@IncludeLocal";
+        private const string PublisherIdentityTagParameter = "@PublisherIdentityTag";
+
+        #endregion
+
         /// <summary>
         /// Creates a new instance of <see cref="SddmLocationSql"/>.
         /// </summary>
@@ -31,7 +48,7 @@
         internal DataTable FetchAll()
         {
             // The procedure takes no parameters, so every location is returned.
-            GeneralCommandMetadata command = new GeneralCommandMetadata( "dbo.SDDMLocationListDataGetAll" );
+            GeneralCommandMetadata command = new GeneralCommandMetadata( GetAllProcedure );
             return ExecuteAndReturnDataTable( command );
         }
 
@@ -43,9 +60,9 @@
         internal DataRow GetByAddress( string address )
         {
             GeneralCommandMetadata command =
-                new GeneralCommandMetadata( "dbo.SDDMLocationGetByAddress" );
+                new GeneralCommandMetadata( GetByAddressProcedure );
             // The address is sent as a parameter, not built into the SQL text.
-            command.AddParameter( "@Address", address );
+            command.AddParameter( AddressParameter, address );
             // The returned row is null when nothing matches, which LocationDao passes on as a null
             // location.
             return ExecuteAndReturnDataRow( command );
@@ -59,10 +76,9 @@
         internal DataTable GetByOwnership( bool ownedByAPublisher, bool includeLocal )
         {
             GeneralCommandMetadata command =
-                new GeneralCommandMetadata( "dbo.SDDMLocationGetByOwnership" );
-            // Booleans are sent as 1 or 0 integers for the procedure's flag parameters.
-            command.AddParameter( "@Owned", ownedByAPublisher ? 1 : 0 );
-            command.AddParameter( "@IncludeLocal", includeLocal ? 1 : 0 );
+                new GeneralCommandMetadata( GetByOwnershipProcedure );
+            command.AddParameter( OwnedParameter, ToFlag( ownedByAPublisher ) );
+            command.AddParameter( IncludeLocalParameter, ToFlag( includeLocal ) );
             return ExecuteAndReturnDataTable( command );
         }
 
@@ -74,11 +90,25 @@
         internal DataTable GetByPublisherIdentityTag( string publisherIdentityTag )
         {
             GeneralCommandMetadata command =
-                new GeneralCommandMetadata( "dbo.SDDMLocationGetByPublisherIdentityTag" );
+                new GeneralCommandMetadata( GetByPublisherIdentityTagProcedure );
             // The tag is sent as a parameter; the procedure decides how an empty or unknown tag is
             // matched.
-            command.AddParameter( "@PublisherIdentityTag", publisherIdentityTag );
+            command.AddParameter( PublisherIdentityTagParameter, publisherIdentityTag );
             return ExecuteAndReturnDataTable( command );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a boolean to the integer sent for a procedure's flag parameter.
+        /// </summary>
+        /// <param name="value">The boolean to convert.</param>
+        /// <returns>1 when the value is true, otherwise 0.</returns>
+        private static int ToFlag( bool value )
+        {
+            return value ? 1 : 0;
         }
 
         #endregion
